A user who has changed the display options of an object, outline or tooltip view cannot get back to the options that view started with. The starting values are gone once the view is built, and a fresh settings object has none of the view's listeners. Let a view return to its starting display options in place, and let callers ask whether it has moved away from them. Copies should go back to the same starting point as their source. Options shared between views, and the filter text, must stay untouched. Views not built from a preset simply have nothing to restore.

Each factory builds an instance, assigns a run of options and returns it. After that the chosen values exist only as the current state of the object. The object view starts with RegisterLinks, LeftClickToFindUsages and LeftClickToNavigate on and both ShowSettings and CompactSettings off, but as soon as someone flips one of them, nothing on the instance says what it used to be. That missing memory is the whole cause of the gap, so the instance has to hold on to its starting values.

Calling the factory again is the obvious workaround, and it does not fit. It gives a different object, while the outline code attaches its handler to the settingsChanged of the instance it already holds. Swapping the object would mean moving every subscriber and every reference across. Restoring in place keeps the identity that listeners depend on, so that is the direction I take.

I consider turning each factory body into a delegate that can be replayed later. It would work, but every assignment would have to move into a lambda, and replaying only restores what the preset assigns. The comment in CreateToolTipViewDefault says that IncludeVirtual and AbbreviatedLabelTypes are left out there, so a changed IncludeVirtual would survive a reset. A delegate also cannot answer whether the view differs from its preset.

A snapshot answers both questions. When a factory has finished, it stores a small immutable record of all twelve display options, including the two that the tooltip preset leaves alone, which are then recorded as the constructor left them. Record equality gives the comparison for free, so HasPresetChanges is just the current options captured once more and compared with the stored ones. The record is private, since callers only need the question and the action.

The options shared through PrismSettings need care. ShowSyntaxName, ShowTypes, ShowPropertyValues and ShowIndices belong to all sharing views when useSettings is true, so resetting one outline must not rewrite them for the others. RestorePreset therefore assigns those four only when useSettings is false. The capture records them as false for a sharing view, whatever its local fields hold, so that they can never make such a view look changed when a restore would do nothing about it.

Take an object view whose LeftClickToNavigate is switched from true to false. Today the instance holds false and the caller has to know by heart that true was the preset. With the snapshot, HasPresetChanges gives true, RestorePreset assigns true again, and HasPresetChanges then gives false. The link code that reads leftClickToNavigate directly sees the restored field, because the restore goes through the ordinary property and not through a parallel store.

Now take the plain outline view, which starts with ShowSettings true and CompactSettings false and shares its settings. Suppose CompactSettings becomes true and the shared ShowTypes is also toggled. The restore brings CompactSettings back to false and leaves ShowTypes as the user now has it everywhere. If only ShowTypes had been toggled, HasPresetChanges would stay false, which is right, as this view has nothing of its own to undo.

I assign through the public setters and not the fields. The comment at the top of Clone says that each assignment which changes a value triggers settingsChanged, and a reset needs exactly that: the listeners refresh just as if the user had flipped each option by hand. The price is one event for each option that differs, not a single combined one. A combined event would need its own merging of the refresh flags, and a reset is a rare, deliberate action, so I accept the small repetition.

HasPresetChanges raises no property notification of its own. Doing so would mean touching every setter for one derived value. A subscriber to SettingsChanged can read it again instead, because the value is stored before the event goes out. During a restore of several options it may still read true at the early events, but at the last event every option is back and it reads false.

Clone needs one more assignment. Without it a copied view would have no snapshot and could not be restored, although it came from the same preset. Handing over the same record is safe because it is immutable. It also means that a copy of an already altered view reports changes and goes back to the preset, not to the state it was copied in. I think that is what a user expects from a copy of a tooltip or outline view.

Two cases are left out on purpose. The filter text is something the user typed to search and not a way of displaying nodes, so a reset does not clear it, and the copied FilterExpression plays no part in the comparison. An instance built directly with the constructor has no snapshot: HasPresetChanges is false and RestorePreset returns at once. One assumption remains to be checked, namely that nothing flips useSettings after a factory returns; a flip would make the four shared options compare wrongly.

Tests should pin down that a fresh view from each of the four factories reports no changes, that altering IncludeVirtual or LeftClickToNavigate is reported and undone, and that an unchanged view raises no event on restore. For a sharing view, the four values in PrismSettings should be the same before and after a restore. A clone of an altered object view should return to the factory values, and a filter text set beforehand should still be there afterwards. The existing factory values themselves do not move, since the capture only reads them.

@@ -82,6 +82,30 @@
 	internal static int lastInstanceId = 0;
 	internal int instanceId;
 
+	/// <summary>
+	/// The display options an instance held when its factory finished. The four flags that
+	/// useSettings moves to PrismSettings are recorded as false for a view that shares them, so
+	/// they never count as a difference. The filter text is not a display option and is left out.
+	/// </summary>
+	private sealed record PresetOptions(
+		bool IncludeVirtual,
+		bool ShowSyntaxName,
+		bool ShowTypes,
+		bool ShowPropertyValues,
+		bool ShowIndices,
+		bool ShowInferredModuleMetadata,
+		bool RegisterLinks,
+		bool LeftClickToFindUsages,
+		bool LeftClickToNavigate,
+		bool ShowSettings,
+		bool CompactSettings,
+		bool AbbreviatedLabelTypes);
+
+	/// <summary>
+	/// Null for an instance that was not built by one of the factories below or cloned from one.
+	/// </summary>
+	private PresetOptions preset;
+
 
 	/// <summary>
 	/// These aliases forward to the factories below, and each call builds a new instance, so
@@ -107,6 +131,7 @@
 		defaultSettings.LeftClickToNavigate = true;
 		defaultSettings.ShowSettings = false;
 		defaultSettings.CompactSettings = false;
+		defaultSettings.preset = defaultSettings.CaptureOptions();
 
 		return defaultSettings;
 	}
@@ -123,6 +148,7 @@
 		defaultSettings.LeftClickToNavigate = false;
 		defaultSettings.ShowSettings = true;
 		defaultSettings.CompactSettings = true;
+		defaultSettings.preset = defaultSettings.CaptureOptions();
 
 		return defaultSettings;
 	}
@@ -136,6 +162,7 @@
 		defaultSettings.LeftClickToNavigate = false;
 		defaultSettings.ShowSettings = true;
 		defaultSettings.CompactSettings = false;
+		defaultSettings.preset = defaultSettings.CaptureOptions();
 
 		return defaultSettings;
 	}
@@ -156,6 +183,7 @@
 		defaultSettings.LeftClickToNavigate = false;
 		defaultSettings.ShowSettings = true;
 		defaultSettings.CompactSettings = false;
+		defaultSettings.preset = defaultSettings.CaptureOptions();
 
 		return defaultSettings;
 	}
@@ -181,9 +209,62 @@
 		viewSettingsViewModel.ShowSettings = showSettings;
 		viewSettingsViewModel.CompactSettings = compactSettings;
 		viewSettingsViewModel.AbbreviatedLabelTypes = abbreviatedLabelTypes;
+		viewSettingsViewModel.preset = preset;
 
 		return viewSettingsViewModel;
 	}
+
+	/// <summary>
+	/// True when a display option of this view differs from the value its preset gave it. It raises
+	/// no notification of its own, but a SettingsChanged subscriber can read it again, because the
+	/// setters store the value before they trigger the event.
+	/// </summary>
+	public bool HasPresetChanges => preset is not null && CaptureOptions() != preset;
+
+	/// <summary>
+	/// Puts the display options back to the values of the preset this view was built from. The
+	/// filter text stays, and a view without a preset is left as it is.
+	/// </summary>
+	public void RestorePreset()
+	{
+		if (preset is null)
+		{
+			return;
+		}
+
+		// With useSettings true these four belong to every sharing view, and their setters would
+		// save PrismSettings, so restoring one view leaves them alone.
+		if (!useSettings)
+		{
+			ShowSyntaxName = preset.ShowSyntaxName;
+			ShowTypes = preset.ShowTypes;
+			ShowPropertyValues = preset.ShowPropertyValues;
+			ShowIndices = preset.ShowIndices;
+		}
+
+		IncludeVirtual = preset.IncludeVirtual;
+		ShowInferredModuleMetadata = preset.ShowInferredModuleMetadata;
+		RegisterLinks = preset.RegisterLinks;
+		LeftClickToFindUsages = preset.LeftClickToFindUsages;
+		LeftClickToNavigate = preset.LeftClickToNavigate;
+		ShowSettings = preset.ShowSettings;
+		CompactSettings = preset.CompactSettings;
+		AbbreviatedLabelTypes = preset.AbbreviatedLabelTypes;
+	}
+
+	private PresetOptions CaptureOptions() => new(
+		IncludeVirtual: includeVirtual,
+		ShowSyntaxName: !useSettings && showSyntaxName,
+		ShowTypes: !useSettings && showTypes,
+		ShowPropertyValues: !useSettings && showPropertyValues,
+		ShowIndices: !useSettings && showIndices,
+		ShowInferredModuleMetadata: showInferredModuleMetadata,
+		RegisterLinks: registerLinks,
+		LeftClickToFindUsages: leftClickToFindUsages,
+		LeftClickToNavigate: leftClickToNavigate,
+		ShowSettings: showSettings,
+		CompactSettings: compactSettings,
+		AbbreviatedLabelTypes: abbreviatedLabelTypes);
 
 	public int InstanceId => instanceId;
 
